A sheet reference that has turned into #REF! says nothing about which sheet it once pointed to. Code that wants to explain a broken formula, for instance "the sheet Budget no longer exists", has nothing to work with. Allow whoever creates such a reference to supply the lost sheet's name optionally, and make that name readable afterwards, including after the reference is connected to another workbook reference. An empty name, or #REF! itself, should count as unknown. The reference's own name must stay #REF!, and references created from a workbook reference alone must behave as they do today.

The error reference is built today from one thing, the workbook reference it belongs to, and its constructor only hands that to the base class. Its index is the fixed value -1 and its name is the fixed text #REF!. Two error references in the same workbook that came from two different lost sheets therefore have the same index and the same name, and neither offers anything that tells them apart.

The need follows from that. The moment a sheet reference becomes an error is probably the last moment at which the sheet's name is still at hand. If this object cannot hold the name, any message about the broken formula can only repeat #REF!. The information belongs here, since this is the object that stands in for the missing sheet.

The tempting shortcut is to put the lost name into Name. I rule that out: Name is what identifies this reference as an error, and formula text is probably composed from it, so a different value there could end up in a saved formula. I keep Name at #REF! and expose the lost name through a separate read-only property, FormerName, which is null when nothing is known. The #REF! text is now needed in two places, so it becomes a private constant that both share.

The name comes in through a second constructor, not a settable property. The present Connect fetches its result from the target with GetWorksheetReference, and a workbook reference may well hand out the same error reference to several formulas. With a setter, one formula could overwrite the name that another relies on. A readonly field fixed at construction removes that risk. The four kinds of workbook reference that create this object pass only themselves, and that call keeps compiling: the one-argument constructor stays and passes null as the name.

Connect is the part that would quietly defeat the feature. It asks the target for the reference at index -1, and whatever comes back knows nothing of the name held here. So when a name is held, Connect builds a new error reference on the target workbook reference with the same name. If the target is the very workbook reference it already belongs to, it returns itself, since there is nothing to rebuild. With no name held, control falls through to the existing lookup, and the result is whatever the target keeps, as now.

Take a reference created with the name Budget on an unconnected workbook reference A, then connected to B. At present there is no way to supply Budget, and connecting yields B.GetWorksheetReference(-1). With the new lines the result is a separate error reference on B whose FormerName is Budget, whose index is still -1 and whose Name is still #REF!. Take instead a reference created from A alone: FormerName is null, and connecting to B still goes through B.GetWorksheetReference(-1).

Two inputs carry no information and are stored as null: an empty string, and #REF! itself. The second can easily occur when a caller copies Name from a reference that is already an error. Storing it would produce a message saying that the sheet #REF! is missing, which is worse than admitting the name is unknown. The cost is that a sheet really called #REF! cannot be remembered, which I accept. The comparison is exact, because it only has to recognise the text this class itself returns.

I considered using the remembered name on Connect to look for a sheet of that name in the target and bring the reference back to life. I leave it out. A sheet with the same name in another workbook may be a different sheet altogether, and a formula that silently starts calculating again against the wrong cells is more harmful than one that stays broken. The name is for explanation only. One consequence does need checking: named error references are no longer the single object the target keeps, so any code that compares sheet references by identity would see them as distinct. That affects only callers that choose to supply a name.

Tests should pin down that a reference made from a workbook reference alone has a null FormerName and connects to exactly the object the target returns for -1. They should check that Budget survives connecting to a different workbook reference, that connecting to its own returns the same instance, and that Name is #REF! and the index -1 in every case. Null, the empty string and #REF! as supplied names should each give a null FormerName and take the ordinary lookup on Connect.

@@ -1,7 +1,10 @@
 /*
  * Represents a sheet reference whose name is #REF!. Every calc reference it produces, single or
  * multi-sheet, is ExcelReferenceError.Instance, and it finds no named references. Its sheet index
- * is -1, and connecting asks the target workbook reference for the sheet reference at that index.
+ * is -1. It can carry the name of the sheet that was lost, which serves to explain the error and
+ * never replaces its own name. Connecting asks the target workbook reference for the sheet
+ * reference at that index, unless a lost name is carried: then the result is an error reference
+ * that carries the same name.
  * Connection and external status come straight from its workbook reference, so those properties
  * need a non-null one.
  */
@@ -13,16 +16,56 @@
 {
     internal class WorksheetReferenceError : WorksheetReferenceSingle
     {
+        private const string ReferenceErrorName = "#REF!";
+
+        private readonly string formerName;
+
         public WorksheetReferenceError(WorkbookReferenceBase workbook)
+            : this(workbook, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an error reference which remembers the name of the sheet that was lost.
+        /// </summary>
+        /// <param name="workbook">The workbook reference the sheet belonged to.</param>
+        /// <param name="formerName">The name of the lost sheet, or null if it is not known.</param>
+        public WorksheetReferenceError(WorkbookReferenceBase workbook, string formerName)
             : base(workbook)
         {
+            // An empty name, or the name of a reference that was already an error, does not say
+            // which sheet was lost, so both count as unknown.
+            if (!string.IsNullOrEmpty(formerName) && formerName != ReferenceErrorName)
+            {
+                this.formerName = formerName;
+            }
         }
 
         internal override WorksheetReference Connect(WorkbookReferenceBase workbookReference)
         {
+            if (this.formerName != null)
+            {
+                // The reference the target keeps for the error index does not know the lost name,
+                // so the name is carried over here.
+                if (object.ReferenceEquals(workbookReference, this.WorkbookReference))
+                {
+                    return this;
+                }
+
+                return new WorksheetReferenceError(workbookReference, this.formerName);
+            }
+
             // Resolves through GetWorksheetReference(-1), so the connected object is whatever the
             // workbook reference keeps for that index.
             return workbookReference.GetWorksheetReference(FirstWorksheetIndex);
+        }
+
+        /// <summary>
+        /// Gets the name of the sheet that was lost, or null if it is not known.
+        /// </summary>
+        internal string FormerName
+        {
+            get { return this.formerName; }
         }
 
         public override int FirstWorksheetIndex
@@ -77,7 +120,8 @@
 
         public override string Name
         {
-            get { return "#REF!"; }
+            // Always the error name, even when the name of the lost sheet is known.
+            get { return ReferenceErrorName; }
         }
     }
 }
